An order line holds both what was ordered and what the supplier answered: description, gross price, discount, net price and quantity. It offers no way to ask whether the two agree, so every consumer has to compare the nullable pairs itself and can easily treat an unanswered value as a change. We want the line itself to tell whether the supplier answered at all, which parts differ and by how much, and which net price and quantity to expect. Unanswered parts and floating point noise must not count as differences. Stored data and line equality stay as they are.

The line already carries the supplier's answer in five properties: bod_OmschrijvingResponse, bod_BrutoprijsResponse, bod_KortingspercResponse, bod_NettoprijsResponse and bod_AantalResponse. They are plain automatic properties, and around them there is nothing that relates an answer to what was ordered. Code that wants to know whether the supplier agreed has to pick the right counterpart, deal with null on both sides and choose a way to compare doubles. Each of those choices can go wrong quietly.

The null case matters most. All four numeric answers are double?, and in C# a comparison such as bod_NettoprijsResponse != bod_Nettoprijs is true when only one side is null. A line the supplier has not answered would then look like a line with a changed price. I want no answer, same answer and different answer to be three distinct outcomes, because a buyer presumably acts differently on each of them.

The entity is the right home for this. The whole comparison needs only values of one line, with no session and no header. I know that the order service hands these lines out as an IList<BestelOrderDetail> from GetDetailRegels, so logic on the line reaches every consumer of that list without changing the signature. A helper in the service would work too, but it would separate the pairing rule from the properties it describes.

Equals is the other place the code itself suggests for a comparison, and it is the wrong one. It looks only at branch, order number and internal line number, and its comment says that different prices or quantities still make one line. That is what an entity key needs, so I leave it alone and only extend the comment to point readers to the right question.

I make everything a method and not a property. The class is mapped with m.Class<BestelOrderDetail>, and a computed read-only property could be picked up by a convention-based mapper or by a serializer. Whether either is in use still has to be checked, but methods avoid the matter. The public ones are virtual like the existing members, since NHibernate proxies expect that. The shared helpers are private and static, and the tolerance is a private constant, so none of them needs overriding.

Next comes the pairing. The rule I use is the name: drop Response and you have the ordered value. That is straightforward for the description, the discount and the two prices, but there are also bod_BrutoprijsLev and bod_NettoprijsLev with the same Chinese label as the plain prices. For the quantity the rule gives bod_Aantal. I state this in the comments of bod_Aantal and of the two Lev prices, so that nobody has to reverse engineer the choice. Whether the supplier always answers in the units of the plain fields is probably so, but should be confirmed with someone who knows the order flow.

For the numbers I return a signed difference, answer minus order, as double?. Null means the supplier did not answer that part, zero means he agreed, and the sign tells the direction. A boolean would throw away the amount, and a caller would have to subtract again. When the ordered value is empty but an answer exists, I count the order as zero, so an answer of 12.5 on an empty price gives 12.5 and not a silent null.

Doubles need a tolerance. A stored price of 0.3 against an answer of 0.30000000000000004 is the same price to any human, yet a direct comparison says otherwise. Anything smaller than 0.00005 in absolute value becomes exactly zero. That leaves a real difference in the fourth decimal, such as 0.0001, visible. The same bound serves quantities and discounts, where it is tighter than anyone needs but does no harm.

The description is the odd one out, because the comment on bod_OmschrijvingResponse says that it holds either a description or a new article number. Comparing it with bod_Omschrijving alone would flag a supplier who simply repeats the current article number. So the text differs only when it matches none of bod_Omschrijving, bod_Artikelnr and bod_ArtikelnrLev, after trimming, in an ordinal comparison. A blank text counts as no answer. Case differences do count, since article numbers may be case sensitive.

On top of the single comparisons I want one summary, because a screen or report wants to show which parts changed. A flags enumeration fits: one value can name several parts, and its zero member means nothing differs. That zero alone cannot tell an unanswered line from an agreed one, so there is a separate question whether any answer exists, and a combined one that is true only when an answer exists and nothing in it differs.

Take a line with bod_Aantal 10 and bod_Nettoprijs 12.5, answered with bod_AantalResponse 8 and bod_NettoprijsResponse 12.5, the other answers empty. Today the object only gives those four numbers back, and Equals against a copy of the line with another quantity still returns true. With the new members the quantity difference is -2, the net price difference is 0, the gross price difference is null, and the summary holds only the quantity part. The line counts as answered but not as agreed, and the expected quantity is 8.

Now take the same line with no answers at all. Every numeric difference is null, the summary is the zero member, the line does not count as answered and therefore not as agreed, and the expected quantity and net price fall back to 10 and 12.5. An answered quantity of 0 is different again: it gives -10, and the expected quantity is 0 and not 10, because the fallback depends on null and not on zero. That is the refusal case, and I want it to stay visible.

I deliberately stop short of writing the answer back into the ordered fields. Accepting an answer would also have to deal with totals such as bod_RegelTotaal, and on a loaded entity it would lead to a database update. For the same reason the expected net price does not try to derive a net value from an answered gross price and discount. It returns the answered net price or the ordered one, and a caller who sees a deviating gross price without a net answer can decide what to do. None of the new methods assigns to a property, so calling them cannot make a line dirty.

Tests can work on bare instances without a database. They should pin down an unanswered line, an agreeing line, a line with several differing parts, the 0.3 case, an answered zero quantity, an empty ordered price with a filled answer, and a description answer that is blank, padded with spaces, equal to the current article number, or really new. One more test should confirm that two lines with the same key and different answers are still equal and hash alike, because that is what sets and sessions rely on.

@@ -3,7 +3,47 @@
 namespace Prinevia.EasyWork.Business.Models
 {
     /// <summary>
+    /// The parts of an order line on which the supplier's answer differs from the order. Several
+    /// parts can be combined in one value.
+    /// </summary>
+    [Flags]
+    public enum BestelResponseAfwijking
+    {
+        /// <summary>
+        /// Nothing differs, or the supplier has not answered.
+        /// </summary>
+        Geen = 0,
+
+        /// <summary>
+        /// Another description or a new article number.
+        /// </summary>
+        Omschrijving = 1,
+
+        /// <summary>
+        /// Another gross price.
+        /// </summary>
+        Brutoprijs = 2,
+
+        /// <summary>
+        /// Another discount.
+        /// </summary>
+        Kortingsperc = 4,
+
+        /// <summary>
+        /// Another net price.
+        /// </summary>
+        Nettoprijs = 8,
+
+        /// <summary>
+        /// Another quantity.
+        /// </summary>
+        Aantal = 16
+    }
+
+    /// <summary>
     /// OTL表 bestelorderdetail
+    /// Each ...Response property is the supplier's answer to the property of the same name without
+    /// that suffix; null means that the supplier did not answer that part.
     /// </summary>
     public class BestelOrderDetail
     {
@@ -81,6 +121,7 @@
 
         /// <summary>
         /// 訂貨數(備直) bod_Aantal
+        /// This is the quantity that bod_AantalResponse is compared with, not bod_AantalLev.
         /// </summary>  
         public virtual double? bod_Aantal { get; set; }    //double
 
@@ -95,26 +136,76 @@
         public virtual string bod_OmschrijvingResponse { get; set; }    //string
 
         /// <summary>
+        /// True when the supplier answered with a text that is neither the ordered description nor
+        /// one of the current article numbers. The answer may hold either kind of text, so
+        /// repeating a known number is no difference. A blank answer counts as no answer.
+        /// </summary>
+        public virtual bool IsOmschrijvingAfwijkend()
+        {
+            if (IsLeeg(bod_OmschrijvingResponse))
+            {
+                return false;
+            }
+
+            return !IsZelfdeTekst(bod_OmschrijvingResponse, bod_Omschrijving)
+                && !IsZelfdeTekst(bod_OmschrijvingResponse, bod_Artikelnr)
+                && !IsZelfdeTekst(bod_OmschrijvingResponse, bod_ArtikelnrLev);
+        }
+
+        /// <summary>
         /// 響應毛單價 bod_BrutoprijsResponse
         /// </summary>  
         public virtual double? bod_BrutoprijsResponse { get; set; }    //double
 
         /// <summary>
+        /// Answered minus ordered gross price; null when the supplier gave no gross price.
+        /// </summary>
+        public virtual double? GetBrutoprijsAfwijking()
+        {
+            return BerekenAfwijking(bod_Brutoprijs, bod_BrutoprijsResponse);
+        }
+
+        /// <summary>
         /// 響應折扣 bod_KortingspercResponse
         /// </summary>  
         public virtual double? bod_KortingspercResponse { get; set; }    //double
 
         /// <summary>
+        /// Answered minus ordered discount; null when the supplier gave no discount.
+        /// </summary>
+        public virtual double? GetKortingspercAfwijking()
+        {
+            return BerekenAfwijking(bod_Kortingsperc, bod_KortingspercResponse);
+        }
+
+        /// <summary>
         /// 響應實單價 bod_NettoprijsResponse
         /// </summary>  
         public virtual double? bod_NettoprijsResponse { get; set; }    //double
 
         /// <summary>
+        /// Answered minus ordered net price; null when the supplier gave no net price.
+        /// </summary>
+        public virtual double? GetNettoprijsAfwijking()
+        {
+            return BerekenAfwijking(bod_Nettoprijs, bod_NettoprijsResponse);
+        }
+
+        /// <summary>
         /// 回覆的訂貨數 bod_AantalResponse
         /// </summary>  
         public virtual double? bod_AantalResponse { get; set; }    //double
 
         /// <summary>
+        /// Answered minus ordered quantity, so negative when the supplier delivers less; null when
+        /// the supplier gave no quantity.
+        /// </summary>
+        public virtual double? GetAantalAfwijking()
+        {
+            return BerekenAfwijking(bod_Aantal, bod_AantalResponse);
+        }
+
+        /// <summary>
         /// 成本單價單位 bod_PrijsEenheid
         /// </summary>  
         public virtual short? bod_PrijsEenheid { get; set; }    //short
@@ -186,11 +277,13 @@
 
         /// <summary>
         /// 毛單價 bod_BrutoprijsLev
+        /// Not used when the supplier's answer is compared; bod_Brutoprijs is.
         /// </summary>  
         public virtual double? bod_BrutoprijsLev { get; set; }    //double
 
         /// <summary>
         /// 實單價 bod_NettoprijsLev
+        /// Not used when the supplier's answer is compared; bod_Nettoprijs is.
         /// </summary>  
         public virtual double? bod_NettoprijsLev { get; set; }    //double
 
@@ -221,6 +314,108 @@
         /// </summary>
         public BestelOrderDetail()
         {
+        }
+        #endregion
+
+        #region supplier response
+        // Numeric differences below this are floating point noise and count as zero.
+        private const double ResponseTolerantie = 0.00005;
+
+        /// <summary>
+        /// True when the supplier answered at least one part of this line. These are methods and
+        /// not properties, so that they are never taken for mapped columns.
+        /// </summary>
+        public virtual bool HeeftResponse()
+        {
+            return !IsLeeg(bod_OmschrijvingResponse)
+                || bod_BrutoprijsResponse.HasValue
+                || bod_KortingspercResponse.HasValue
+                || bod_NettoprijsResponse.HasValue
+                || bod_AantalResponse.HasValue;
+        }
+
+        /// <summary>
+        /// All parts on which the answer differs from the order. Geen is also returned for a line
+        /// without any answer; HeeftResponse tells the two apart.
+        /// </summary>
+        public virtual BestelResponseAfwijking GetResponseAfwijkingen()
+        {
+            BestelResponseAfwijking afwijkingen = BestelResponseAfwijking.Geen;
+
+            if (IsOmschrijvingAfwijkend())
+            {
+                afwijkingen |= BestelResponseAfwijking.Omschrijving;
+            }
+            if (IsAfwijkend(GetBrutoprijsAfwijking()))
+            {
+                afwijkingen |= BestelResponseAfwijking.Brutoprijs;
+            }
+            if (IsAfwijkend(GetKortingspercAfwijking()))
+            {
+                afwijkingen |= BestelResponseAfwijking.Kortingsperc;
+            }
+            if (IsAfwijkend(GetNettoprijsAfwijking()))
+            {
+                afwijkingen |= BestelResponseAfwijking.Nettoprijs;
+            }
+            if (IsAfwijkend(GetAantalAfwijking()))
+            {
+                afwijkingen |= BestelResponseAfwijking.Aantal;
+            }
+
+            return afwijkingen;
+        }
+
+        /// <summary>
+        /// True when the supplier answered and nothing in the answer differs from the order.
+        /// </summary>
+        public virtual bool IsResponseAkkoord()
+        {
+            return HeeftResponse() && GetResponseAfwijkingen() == BestelResponseAfwijking.Geen;
+        }
+
+        /// <summary>
+        /// The net price to expect: the answered one, or the ordered one without an answer.
+        /// </summary>
+        public virtual double? GetVerwachteNettoprijs()
+        {
+            return bod_NettoprijsResponse ?? bod_Nettoprijs;
+        }
+
+        /// <summary>
+        /// The quantity to expect: the answered one, also when it is zero, or the ordered one
+        /// without an answer.
+        /// </summary>
+        public virtual double? GetVerwachtAantal()
+        {
+            return bod_AantalResponse ?? bod_Aantal;
+        }
+
+        // An empty ordered value counts as zero, so an answer to it still shows up.
+        private static double? BerekenAfwijking(double? besteld, double? response)
+        {
+            if (!response.HasValue)
+            {
+                return null;
+            }
+
+            double verschil = response.Value - (besteld ?? 0d);
+            return Math.Abs(verschil) < ResponseTolerantie ? 0d : verschil;
+        }
+
+        private static bool IsAfwijkend(double? afwijking)
+        {
+            return afwijking.HasValue && afwijking.Value != 0d;
+        }
+
+        private static bool IsLeeg(string tekst)
+        {
+            return tekst == null || tekst.Trim().Length == 0;
+        }
+
+        private static bool IsZelfdeTekst(string response, string besteld)
+        {
+            return besteld != null && string.Equals(response.Trim(), besteld.Trim(), StringComparison.Ordinal);
         }
         #endregion
 
@@ -247,7 +442,7 @@
             }
 
             // Only the key fields count: two lines with different prices or quantities but the
-            // same key are treated as one.
+            // same key are treated as one. GetResponseAfwijkingen compares order and answer.
             if ((this.bod_Filiaalnr == p.bod_Filiaalnr) && (this.bod_Ordernr == p.bod_Ordernr) && (this.bod_InternRegelnr == p.bod_InternRegelnr))
             {
                 return true;
